Chat filtering is applied in the wrong scenes. During a match in the InGame scene, every message reaches everyone, so living players read dead players' chat and hear players from any distance. Meanwhile, lobby chat is range-limited. The death and proximity rules should apply in InGame, and lobby chat should reach everyone.

GetMessageReadables picks its recipients from the active scene name. When the scene is "InGame", it yields every connection in NetworkServer.connections without any filter. In every other scene, it walks PlayerController.AllPlayers and applies two rules. Dead players hear everyone. A living player hears only a living sender within 24 units, checked as a squared length against 24f * 24f. These rules only mean something while a match is running, because nobody is dead or spread across a map in a lobby. The scene check therefore has its two branches backwards: the filter runs where it does nothing useful and is skipped exactly where it matters.

The fix is to invert the comparison so that the unfiltered broadcast runs when the active scene is not "InGame", and the existing loop runs during the match. I keep both branches as they are and only flip which scene selects them. That leaves the filtering rules themselves, including the comparison of sqrMagnitude against 576, untouched. It also keeps the lazy iterator shape that OnChatMessageServer consumes. The comments on both branches now describe the wrong scene, so they need rewording to match the flipped condition.

Two examples show the difference. First, in the "InGame" scene, a dead sender and a living recipient 5 units away. Today that message is delivered, because everything is broadcast. After the fix, the living recipient hits the sender.IsDead check and is skipped. Second, in a lobby scene, two living players 30 units apart. Today the squared length is 900, which is greater than 576, so the message is dropped. After the fix, the lobby broadcast delivers it.

Callers see broader delivery outside "InGame" and stricter delivery inside it. The chat test probably runs in a scene other than "InGame". It sends a message from a living player and expects to hear it, which still works because broadcast delivery is a superset of what it received before. A test should pin down both sides: a dead sender's message does not reach a living player in "InGame", and a distant player still receives lobby chat.

@@ -86,8 +86,9 @@
 
     public IEnumerable<NetworkConnectionToClient> GetMessageReadables(PlayerController sender)
     {
-        // In the InGame scene every connection gets the message, with no distance or death filter.
-        if (SceneManager.GetActiveScene().name == "InGame")
+        // Outside the InGame scene (lobby and menus) nobody is dead or spread across a map yet, so
+        // every connection gets the message, with no distance or death filter.
+        if (SceneManager.GetActiveScene().name != "InGame")
         {
             foreach (var player in NetworkServer.connections.Values)
                 yield return player;
@@ -101,8 +102,9 @@
                     if (sender.IsDead)
                         continue;
 
-                    // Dead players hear everyone, while a living player hears only a living sender
-                    // within 24 units. Comparing the squared length to 576 avoids a square root. A
+                    // During a match dead players hear everyone, while a living player hears only a
+                    // living sender within 24 units. Comparing the squared length to 576 avoids a
+                    // square root. A
                     // sender 20 units away gives 400 and is delivered; one 30 units away gives 900
                     // and is skipped. A living sender also gets their own message at distance 0.
                     if (((sender.transform.position - player.transform.position).sqrMagnitude > 24f * 24f))
